The GetUserLists activity only checks that Username is bound. If someone types an empty name, a name with a leading "@", or a name with spaces or punctuation into the designer, the workflow still validates. The mistake only appears later, as a failed or confusing Twitter call at run time. When Username is a fixed value, the activity should flag these problems during validation so they show in the designer. An unusually long name should only get a warning. Usernames supplied by expressions, and valid names such as carol_private, must behave exactly as they do now.

Today CacheMetadata builds a required RuntimeArgument for Username, binds it and hands off to the base class. Execute then copies Username into Parameters under "username" and lets the base invoker call the service. Validation therefore catches only one mistake: a Username that is not bound at all. A literal that is bound but meaningless gets through untouched and goes out as a request. That covers the empty string, "@carol_private", or "carol private". The operation looks up a user by screen name, so these values can never succeed, yet the designer shows the activity as valid.

The fix belongs in CacheMetadata. That is where the activity already states what it requires of Username, and the workflow designer runs it during validation. NativeActivityMetadata offers AddValidationError, both with a plain message and with a ValidationError that can be marked as a warning. Errors raised there show on the activity in the designer and stop the workflow from running, the same way the missing-argument case does now.

Only literal values can be checked. When the designer or code assigns a plain string, Username.Expression is a Literal<string>. The tests construct the activity this way too, with Username = "carol_private". A VB or C# expression, or a variable reference, has no value until run time, so the new check has to skip those. I considered also trimming a leading "@" in Execute, but that would mean replacing the bound argument with a new, unbound InArgument at execution time. The base invoker probably reads the argument's value through the context, so an unbound argument would likely break there. Reporting the problem up front is safer and keeps Execute unchanged.

The checks run in order and stop at the first failure, so each message says exactly what is wrong. First, a null, empty or whitespace-only value is an error. RequiredArgument does not catch it, because the argument is bound, only to nothing useful. Second, a leading "@" is an error, with a message saying to drop it, since that is the most likely slip. Third, every character must be an ASCII letter, an ASCII digit or an underscore. I test c < 128 before char.IsLetterOrDigit so that accented or non-Latin letters are rejected too. The message names the offending character. Last, a value longer than MaxScreenNameLength, which I set to 15, is reported as a warning rather than an error. The 15-character limit is the platform's documented bound for new names, but I do not want to block a workflow over the length alone.

Concrete cases under the new code:
- "carol_private" is 13 characters, all letters and underscores. It produces no validation messages and runs exactly as before.
- "@carol_private" now produces the error about the leading "@". Today it validates and is sent as is.
- "carol private" fails on the space.
- "a_really_long_screen_name" is 25 characters and gets only the length warning, so it still runs.
- An unbound Username has a null Expression, so the new helper returns early. The existing required-argument error remains the only one reported.

For imports, Literal<string> lives in System.Activities.Expressions and ValidationError in System.Activities.Validation, so both namespaces have to be added. The comment inside CacheMetadata currently describes only the required-argument behaviour, so I extend it to mention the literal check. The comment at the top of the file still holds, because Username remains the single runtime argument and Execute is untouched. The call to the new helper goes before base.CacheMetadata, so the base class still gets the last word as it does now.

Tests should cover each case:
- A valid literal, such as carol_private, yields no errors.
- An empty string and a whitespace-only string each yield exactly one error.
- A value starting with "@" yields one error.
- A value containing a space or a hyphen yields one error.
- A 16-character valid name yields one warning and no error.
- A Username bound to a variable or expression yields no new messages.

ActivityValidationServices.Validate on a GetUserLists instance is probably enough to observe all of these without calling Twitter.

@@ -5,6 +5,8 @@
  * Execute puts it into Parameters under username before the base invoker runs.
  */
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,12 @@
     public class GetUserLists : TwitterOperationInvoker<List<List>>
     {
         /// <summary>
+        /// Documented upper bound for screen names. Exceeding it only raises a validation
+        /// warning, so unusual accounts are not blocked outright.
+        /// </summary>
+        private const int MaxScreenNameLength = 15;
+
+        /// <summary>
         /// Naming the operation is the only setup, since Username has no default.
         /// </summary>
         public GetUserLists()
@@ -44,13 +52,57 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             // The true flag and the RequiredArgument attribute together make Username mandatory,
-            // so an unbound Username fails validation.
+            // so an unbound Username fails validation. A literal Username is also checked for the
+            // form of a screen name, so typos show up in the designer rather than at run time.
             var rtUsernameArg = new RuntimeArgument("Username", typeof(string), ArgumentDirection.In, true);
             metadata.Bind(Username, rtUsernameArg);
             metadata.AddArgument(rtUsernameArg);
 
+            ValidateUsernameLiteral(metadata);
+
             base.CacheMetadata(metadata);
 
+        }
+
+        /// <summary>
+        /// Checks a Username given as a literal value. Expressions are only evaluated at run time
+        /// and are left unchecked.
+        /// </summary>
+        private void ValidateUsernameLiteral(NativeActivityMetadata metadata)
+        {
+            if (Username == null)
+                return;
+
+            var literal = Username.Expression as Literal<string>;
+            if (literal == null)
+                return;
+
+            string username = literal.Value;
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                metadata.AddValidationError("Username must not be empty.");
+                return;
+            }
+
+            if (username.StartsWith("@"))
+            {
+                metadata.AddValidationError("Username must be the screen name without the leading '@'.");
+                return;
+            }
+
+            foreach (char c in username)
+            {
+                if (!(c < 128 && (char.IsLetterOrDigit(c) || c == '_')))
+                {
+                    metadata.AddValidationError(string.Format("Username '{0}' contains '{1}', but screen names may only contain letters, digits and underscores.", username, c));
+                    return;
+                }
+            }
+
+            if (username.Length > MaxScreenNameLength)
+            {
+                metadata.AddValidationError(new ValidationError(string.Format("Username '{0}' is longer than {1} characters and is probably not a valid screen name.", username, MaxScreenNameLength), true));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
